The first access to any of the installer's shared paths pays for more system lookups than it needs. The Program Files folder is asked for twice whenever it resolves normally, and the installer's startup folder is read separately for each of the seven bundled-file paths. Every installer action touches these paths, so startup should resolve each underlying location once. The resulting paths, the fallback to the ProgramFiles environment variable, and the failure when neither source gives a folder must all stay exactly as they are.

All the static readonly paths are computed together in the type initializer the first time Consts is touched. Two groups of them repeat the same work. SWITCHER_PROGRAM_PATH is one long expression: a ternary calls Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) once to test its Length, then calls it again to produce the value. Only when the first call returns an empty string does it fall back to the ProgramFiles environment variable. The seven ORIGINAL_* and OLD_DLL_* fields each read System.Windows.Forms.Application.StartupPath on their own and combine it with a relative subpath.

GetFolderPath goes to the shell folder API on every call. So in the common case, where Program Files resolves, the same answer is requested twice. Application.StartupPath is a property getter that does its own work on each read, probably including a permission check, and it is evaluated seven times for a value that cannot change during the process. None of this is expensive on its own. But it sits on the path every installer operation takes first, and it is needless.

My plan has two parts. First, I move the Program Files resolution into a small private static helper, GetProgramFilesRoot. It calls GetFolderPath once, keeps the result in a local, switches to the environment variable only when that result has Length 0, and then applies TrimEnd('\\'). Second, I add a private static readonly STARTUP_DIR_PATH that reads Application.StartupPath once. All seven bundled-file paths then combine against that field. I thought about making the fields lazy instead. That would change the guarantee in the class comment that everything is computed once, when Consts is first touched, and it would move any failure to a different moment. Reading each source once keeps the timing and the results identical while dropping the repeated calls.

Order matters in a static initializer, because fields initialize in textual order. STARTUP_DIR_PATH therefore has to sit above ORIGINAL_OPEN_GMAIL. I place it just before the ORIGINAL_* fields and give the existing ORIGINAL_* comment its own summary, so it still documents those fields and the rule that Install needs all five. The helper is a method, so it can go at the end of the class. SWITCHER_PROGRAM_PATH can call it during type initialization without any ordering concern. The field is private and the helper is private, so no name that other code might use changes. The doc comment on SWITCHER_PROGRAM_PATH still holds: ProgramFiles special folder first, the environment variable when that is empty, and the two appended levels.

Some edge cases need care. If GetFolderPath returns an empty string and the ProgramFiles variable is unset, the current code calls TrimEnd on null and the type initializer fails. The helper still calls TrimEnd on the null local, so the failure stays the same. Path.Combine receives the same first argument as before, so a trailing separator or an unusual startup folder is treated identically. String.Format for the install path gets the same trimmed root, COMPANY_NAME and PROGRAM_DIR_NAME.

Here are two concrete cases. Suppose GetFolderPath returns "C:\Program Files". Today there are two GetFolderPath calls, and SWITCHER_PROGRAM_PATH becomes "C:\Program Files\" followed by COMPANY_NAME, a backslash and PROGRAM_DIR_NAME. With the helper there is one call and the same string. Now suppose GetFolderPath returns "" and the environment variable is "C:\Program Files\". Today the ternary short-circuits after one GetFolderPath call, reads the variable and trims it to "C:\Program Files". The helper does the same with the same result. For a startup folder of "D:\Setup", ORIGINAL_GMAIL is "D:\Setup\IE_DLLs\GMailSwitcher.dll" both before and after, but StartupPath is read once instead of seven times. A test should pin down that every path field keeps its current value in both Program Files cases, and that a missing environment variable combined with an empty folder lookup still fails type initialization.

@@ -30,29 +30,50 @@
         /// variable when GetFolderPath returns an empty string. COMPANY_NAME and PROGRAM_DIR_NAME
         /// are appended as two levels, and UninstallProgramFiles removes both.
         /// </summary>
-        internal static readonly string SWITCHER_PROGRAM_PATH = String.Format("{0}\\{1}\\{2}", (Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).Length != 0 ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) : Environment.GetEnvironmentVariable("ProgramFiles")).TrimEnd('\\'), COMPANY_NAME, PROGRAM_DIR_NAME);
+        internal static readonly string SWITCHER_PROGRAM_PATH = String.Format("{0}\\{1}\\{2}", GetProgramFilesRoot(), COMPANY_NAME, PROGRAM_DIR_NAME);
         internal static readonly string PROGRAM_OPEN_GMAIL = SWITCHER_PROGRAM_PATH + "\\OpenGMail.exe";
         internal static readonly string PROGRAM_INTEROP_DLL = SWITCHER_PROGRAM_PATH + "\\Interop.SHDocVw.dll";
 
         /// <summary>
+        /// The installer executable's folder, read from Application.StartupPath once so that the
+        /// ORIGINAL_* and OLD_DLL_* paths below share a single lookup. It must stay declared
+        /// before them because static fields initialize in textual order.
+        /// </summary>
+        private static readonly string STARTUP_DIR_PATH = System.Windows.Forms.Application.StartupPath;
+        /// <summary>
         /// ORIGINAL_* paths point at files in subfolders next to the installer executable. Install
         /// refuses to start unless all five exist.
         /// </summary>
-        internal static readonly string ORIGINAL_OPEN_GMAIL = Path.Combine(System.Windows.Forms.Application.StartupPath, "ProgramFiles\\OpenGmail.exe");
-        internal static readonly string ORIGINAL_PROGRAM_INTEROP = Path.Combine(System.Windows.Forms.Application.StartupPath, "ProgramFiles\\Interop.SHDocVw.dll");
-        internal static readonly string ORIGINAL_BANDOBJECT = Path.Combine(System.Windows.Forms.Application.StartupPath, "IE_DLLs\\BandObjectsLib.dll");
-        internal static readonly string ORIGINAL_GMAIL = Path.Combine(System.Windows.Forms.Application.StartupPath, "IE_DLLs\\GMailSwitcher.dll");
-        internal static readonly string ORIGINAL_IE_INTEROP = Path.Combine(System.Windows.Forms.Application.StartupPath, "IE_DLLs\\Interop.SHDocVw.dll");
+        internal static readonly string ORIGINAL_OPEN_GMAIL = Path.Combine(STARTUP_DIR_PATH, "ProgramFiles\\OpenGmail.exe");
+        internal static readonly string ORIGINAL_PROGRAM_INTEROP = Path.Combine(STARTUP_DIR_PATH, "ProgramFiles\\Interop.SHDocVw.dll");
+        internal static readonly string ORIGINAL_BANDOBJECT = Path.Combine(STARTUP_DIR_PATH, "IE_DLLs\\BandObjectsLib.dll");
+        internal static readonly string ORIGINAL_GMAIL = Path.Combine(STARTUP_DIR_PATH, "IE_DLLs\\GMailSwitcher.dll");
+        internal static readonly string ORIGINAL_IE_INTEROP = Path.Combine(STARTUP_DIR_PATH, "IE_DLLs\\Interop.SHDocVw.dll");
 
         /// <summary>
         /// The two OLD_DLL_* paths are only passed to unregistering and GAC removal. Nothing copies
         /// or registers them.
         /// </summary>
-        internal static readonly string OLD_DLL_V1_GMAIL = Path.Combine(System.Windows.Forms.Application.StartupPath, "Old_DLLs\\v1\\GMailSwitcher.dll");
-        internal static readonly string OLD_DLL_V1B_GMAIL = Path.Combine(System.Windows.Forms.Application.StartupPath, "Old_DLLs\\v1b\\GMailSwitcher.dll");
+        internal static readonly string OLD_DLL_V1_GMAIL = Path.Combine(STARTUP_DIR_PATH, "Old_DLLs\\v1\\GMailSwitcher.dll");
+        internal static readonly string OLD_DLL_V1B_GMAIL = Path.Combine(STARTUP_DIR_PATH, "Old_DLLs\\v1b\\GMailSwitcher.dll");
         /// <summary>
         /// RegAsm.exe is taken from the directory of the runtime this installer runs on.
         /// </summary>
         internal static readonly string REGASM_PATH = Path.Combine(System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory(), "RegAsm.exe");
+
+        /// <summary>
+        /// Resolves the ProgramFiles root with a single special folder lookup, falling back to the
+        /// ProgramFiles environment variable when that lookup returns an empty string. Any trailing
+        /// backslash is removed.
+        /// </summary>
+        private static string GetProgramFilesRoot()
+        {
+            string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            if (programFiles.Length == 0)
+            {
+                programFiles = Environment.GetEnvironmentVariable("ProgramFiles");
+            }
+            return programFiles.TrimEnd('\\');
+        }
     }
 }
